The rule that links a site template configuration to the feature in its VisibilityFeatureDependency attribute looks the feature up only by the exact text of the attribute. An ID written in another GUID notation, for instance in braces or with stray blanks around it, can therefore miss a feature that exists, and the dependency silently goes unreported. Such IDs should lead to the same feature as the plain hyphenated form. Whatever resolves today must resolve unchanged, with one record per configuration at most. The rule's remarks should mention the accepted notations.

Visit takes the text of VisibilityFeatureDependency and hands it unmodified to FindTargetDependency, as both lookup values. If the result is null, nothing is recorded and nothing else is attempted. The attribute is meant to hold a GUID, though, and a GUID has several valid spellings. The rule treats an identifier as plain text, so whether a dependency is found can hinge on braces, blanks or missing hyphens. Since a miss is silent, whoever reads the results cannot tell a badly spelled ID from a feature that is really absent.

Take the value {F6924D36-2FA8-4F0B-B16D-06B7250180FA}, braces included. At present the only lookup uses that text with its braces, so a feature registered under the plain ID is probably missed. With the new lines the braced text is still tried first, then f6924d36-2fa8-4f0b-b16d-06b7250180fa, then the same digits in upper case. A value that is already plain lower case gives just two lookups at most, because its own text and the lower-case form coincide and Distinct drops the repeat.

I keep the raw text as the first candidate instead of replacing it with a normalised one. Anything that resolves today is then found by the same call with the same arguments, and the loop stops there. Normalising up front would be shorter, but it could lose a match if the lookup compares case and the feature carries upper-case letters. That is also why both letter cases follow. The lookup may well ignore case, which still has to be checked; if it does, the extra candidate costs one more search on a miss and changes no result. A feature registered in mixed case under a case-sensitive lookup would still be missed unless the attribute spells it identically.

Guid.TryParse does the recognition. It accepts surrounding white space, braces, parentheses and the form without hyphens, so I need no trimming or pattern of my own. Text that is not a GUID, the empty string included, fails to parse and yields only itself, which means exactly the single lookup made now. A null attribute never reaches the loop, because the existing check stays in front of it.

The candidates live in a small private iterator, so Visit stays about finding and notifying. Because it is lazy, the later spellings are not even produced when the first one hits. The break after Notify matters: without it, a feature that answers to more than one spelling would be recorded several times for one configuration. The relationship stays ConditionalActivation, and each lookup still gets its own KnownDependenciesProvider, so I do not have to assume that one instance can safely be reused. Guid and IEnumerable need two more imports, and the header comment and the remarks have to describe the wider matching.

Tests should pin down that a plain ID yields one ConditionalActivation record, and that the same ID in braces, with blanks around it or without hyphens yields that same single record. They should also confirm that a well-formed but unknown GUID, a text that is no GUID and a missing attribute each record nothing. A case where the feature answers to both letter cases guards the break.

@@ -3,8 +3,12 @@
  * VisibilityFeatureDependency attribute. When the attribute is set, the feature is looked up by
  * that ID in the parent application. A hit is recorded with the ConditionalActivation relationship
  * instead of Static, which reflects that the feature only governs whether the template is offered.
+ * The ID is tried as written first. If that finds nothing and the text is a GUID, the plain
+ * hyphenated notation is tried as well, so braces or surrounding blanks do not hide the feature.
  * A missing attribute or an unknown feature ID records nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Dependencies;
@@ -36,21 +40,44 @@
     </Configuration> 
   </Template> 
   ... 
-<Templates></code>")]
+<Templates></code>
+
+The Feature ID is recognized in any common GUID notation, for example with or without enclosing braces.")]
     public class SiteTemplateConfigurationReferencesVisibilityFeatureDependency : Dependency<TemplatesTemplateConfiguration>
     {
+        // Returns the spellings under which the feature may be registered, the text as written first.
+        // Text that is not a GUID is returned only as it is.
+        private static IEnumerable<string> GetFeatureIdNotations(string value)
+        {
+            yield return value;
+
+            Guid featureId;
+            if (Guid.TryParse(value, out featureId))
+            {
+                var plainId = featureId.ToString("D");
+                yield return plainId;
+                yield return plainId.ToUpperInvariant();
+            }
+        }
+
         public override void Visit(TemplatesTemplateConfiguration configuration, NotificationCollection notifications)
         {
             if (configuration.VisibilityFeatureDependency != null)
             {
-                // The feature ID string is passed as both lookup values.
-                var dependency = configuration.ParentApplication.FindTargetDependency(typeof(FeatureDefinition), configuration.VisibilityFeatureDependency, configuration.VisibilityFeatureDependency, new KnownDependenciesProvider());
-                if (dependency != null)
+                foreach (var featureId in GetFeatureIdNotations(configuration.VisibilityFeatureDependency).Distinct())
                 {
-                    // ConditionalActivation sets this record apart from the static records the
-                    // other rules produce.
-                    Notify(configuration, DependencyRelationship.ConditionalActivation, dependency,
-                        notifications);
+                    // The feature ID string is passed as both lookup values.
+                    var dependency = configuration.ParentApplication.FindTargetDependency(typeof(FeatureDefinition), featureId, featureId, new KnownDependenciesProvider());
+                    if (dependency != null)
+                    {
+                        // ConditionalActivation sets this record apart from the static records the
+                        // other rules produce.
+                        Notify(configuration, DependencyRelationship.ConditionalActivation, dependency,
+                            notifications);
+
+                        // One record per configuration, even if other notations would match too.
+                        break;
+                    }
                 }                
             }
         }
